The database cleanup jobs try a direct SQL statement first and fall back to row-by-row work when it fails, but the two routes do not agree. The fallback uses the current time of day in its cutoff while the SQL cuts at midnight, so a failing statement removes rows the SQL would keep. In the historicoJson job, one failed step also forces every later step through the fallback and discards its SQL count. Each step should fall back only for its own failure, and both routes should use the midnight cutoff. Statements and error messages stay as they are.

The purge routines share one shape. They build a cutoff, run a raw statement through DatabaseFactory, and set bUtilizaDataBase when that statement throws or returns a negative count. If the flag is set, the rows are handled one by one through the BLL. That shape is written out five times: once for autorizacoesPendentes, once for comunicacoesHist and three times for historicoJson. Each copy carries its own try, its own negative-count test and its own catch that logs the error.

The first problem is the lifetime of the flag. In ExclusaoHistoricoHistoricoJsonRemoto, bUtilizaDataBase is set to false only before the first of the three passes. The second and third passes can set it to true, but neither puts it back to false. A failure in the DELETE for null and 'E' rows therefore decides the route of the UPDATE and of the final DELETE as well, however well those two statements go.

Take a run where the first DELETE throws and the UPDATE then returns 40. Today iTotal becomes 40, the test iTotal < 0 is false, and the flag is still true from the first pass. The code enters the fallback, sets iTotal back to 0 and repeats the work through the BLL. The 40 is lost, and the total becomes whatever the fallback still finds. With the flag assigned afresh from the UPDATE's own result it is false, the fallback is skipped, and iTotal stays at 40.

The second problem is the cutoff. Every purge takes DateTime.Now.AddDays with a negative number of days, but the SQL text formats it as yyyy-MM-dd and drops the time. The existing comments say as much: the statement cuts at midnight of that day, while the fallback compares the full timestamp. Which rows survive then depends on whether the statement worked and on the hour at which the job runs.

With comunicacoesHist at 10:00 on 12 March, data is 11 March 10:00. The statement removes rows before 11 March 00:00, so a row stamped 11 March 08:00 is kept. If the statement throws, the fallback compares with 11 March 10:00 and deletes that same row. With DateTime.Today.AddDays(-1), data is 11 March 00:00 on both routes, and the 08:00 row is kept either way.

I want midnight to win rather than the time of day. The statement is the normal route, so its result is what the tables get on an ordinary run, and the fallback is there to stand in for it. Putting the time into the SQL literal instead would make every healthy run delete more than it does now, and it would lean on how the date column is stored, which I would rather not touch. Using Today leaves the SQL text the same, and the dd/MM/yyyy cutoff message stays the same too, because both only ever used the date part.

For the flag, the smallest fix is to set it to false before the second and third passes. That works, but it leaves five copies of the same decision, and the bug exists precisely because the copies share a variable that each one has to remember to reset. I prefer one private method, Comando_Limpeza_Falhou, which runs a statement, gives back the count through an out parameter and returns whether the fallback is needed. Each pass assigns the flag from that return value, so no state can leak from one pass into the next.

I also considered moving the fallback loops into the same method as delegates. I leave them where they are. They differ in what they load, what they filter and whether they delete or update, and the comunicacoesHist one keeps a partial count when it fails halfway. That partial count depends on iTotal being a local that the loop increments, and a delegate returning its total would lose it on an exception. Sharing only the decision keeps those differences intact.

The new method has to treat failures exactly as the copies do. A thrown exception is logged under the calling routine's name, with the same Mensagem and Erro text, and leads to the fallback. A negative count leads to the fallback without a log entry. Zero is a success: it means nothing was old enough, and it must not trigger a second pass over the table. The out parameter starts at 0, so a statement that throws leaves a defined value, and the fallback blocks still set iTotal to 0 themselves, which covers the negative case.

In the autorizacoesPendentes purge, the string of status values is built inside the try today. It only casts enum members and joins them with commas, so building it just before the call changes nothing about error handling. In the first historicoJson pass, the HistoricoJsonBLL object is created after the statement has run, and I keep that order so a failure in its constructor still cannot stop the first DELETE.

The retention value deserves a look at its edges. For autorizacoesPendentes, 30 still gives two days and 1 gives one. With 0 the fallback cutoff used to be the present moment and becomes midnight today, so rows from today are kept on both routes. A negative value still puts the cutoff in the future. The comment that says 0 puts the cutoff at now would become false, as would the ones describing the mismatch between the routes, so I rewrite them together with the code.

What someone running the client will notice is limited to runs where a statement fails. The fallback keeps the part of the cutoff day that it used to remove, and those rows go on a later run, once the cutoff has moved past them. After a failed first historicoJson pass, the later passes no longer repeat their work through the BLL, and their totals come from their own statements. The service that starts these jobs passes a single retention value to two of them and nothing to the communications one, and none of those signatures change.

The behaviour worth pinning in tests is the decision for each pass. With the first historicoJson statement failing and the second succeeding, the second pass should do no BLL work and should report the statement's count. With the second failing, the third should still be judged on its own result. A count of 0 should stay on the SQL route and a count of -1 should not. DatabaseFactory is constructed inside the new method, so this probably needs a test database or a small seam rather than a plain unit test.

For the cutoff, the useful case is a row stamped early on the cutoff day, with the job run later in the day and the statement made to fail: the row must survive. A second row stamped 23:59 on the day before must be removed by both routes. A row stamped exactly at midnight should be checked too, since the in-memory comparison keeps it and the SQL result depends on how the database compares the date literal with the stored value. I expect it to be kept there as well, but that still has to be confirmed against the real column type.

@@ -305,8 +305,8 @@
         {
             string sThread = Util.IntToHex(Util.Seleciona_Numero_Thread());
             // Days kept is the smaller of 2 and iPrazoLimpezaBDClient. A value of 30 gives 2, 1
-            // gives 1, 0 puts the cutoff at now, and a negative value moves the cutoff into the
-            // future.
+            // gives 1, 0 puts the cutoff at midnight today, and a negative value moves the cutoff
+            // into the future.
             int iDias = 2;
             if (iPrazoLimpezaBDClient < 2)
             {
@@ -315,10 +315,9 @@
             }
 
 
-            // The cutoff keeps the current time of day, but the SQL below compares only its
-            // yyyy-MM-dd date, so the SQL path cuts at midnight of that day while the fallback
-            // compares the full timestamp.
-            DateTime data = DateTime.Now.AddDays(-iDias);
+            // The cutoff is a midnight, so the yyyy-MM-dd date in the SQL below and the in-memory
+            // comparison in the fallback cut at the same instant.
+            DateTime data = DateTime.Today.AddDays(-iDias);
 
             Geracao_Log geracao_Log = new Geracao_Log();
             Dados_log lstLog = new Dados_log();
@@ -327,27 +326,11 @@
 
             try
             {
-                bool bUtilizaDataBase = false;
-
-                int iTotal = 0;
-                try
-                {
-                    // Joins the integer values of the six statuses with commas for the IN clause,
-                    // for example "a,b,c,d,e,f".
-                    string sStatus = ((int)StatusContingencia.Fated).ToString() + "," + ((int)StatusContingencia.Pending).ToString() + "," + ((int)StatusContingencia.Processing).ToString() + "," + ((int)StatusContingencia.Successfully).ToString() + "," + ((int)StatusContingencia.StateProcessingEFD).ToString() + "," + ((int)StatusContingencia.Error).ToString();
-                    // A negative return from ExecutaComando, like an exception, sends the purge
-                    // through the BLL fallback. A zero or positive count is kept as the total.
-                    iTotal = new DatabaseFactory().ExecutaComando("DELETE FROM autorizacoesPendentes WHERE data<'" + data.ToString("yyyy-MM-dd") + "' AND Lx_status IN(" + sStatus + ")", sThread);
-                    if (iTotal < 0)
-                    {
-                        bUtilizaDataBase = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    bUtilizaDataBase = true;
-                    geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = "Servicos.ExclusaoAutorizacoesAutorizadas", Mensagem = "Mensagem=" + ex.Message + " Erro=" + ex.ToString() });
-                }
+                // Joins the integer values of the six statuses with commas for the IN clause,
+                // for example "a,b,c,d,e,f".
+                string sStatus = ((int)StatusContingencia.Fated).ToString() + "," + ((int)StatusContingencia.Pending).ToString() + "," + ((int)StatusContingencia.Processing).ToString() + "," + ((int)StatusContingencia.Successfully).ToString() + "," + ((int)StatusContingencia.StateProcessingEFD).ToString() + "," + ((int)StatusContingencia.Error).ToString();
+                int iTotal;
+                bool bUtilizaDataBase = Comando_Limpeza_Falhou("DELETE FROM autorizacoesPendentes WHERE data<'" + data.ToString("yyyy-MM-dd") + "' AND Lx_status IN(" + sStatus + ")", "Servicos.ExclusaoAutorizacoesAutorizadas", sNome_Arquivo_Log, sThread, geracao_Log, out iTotal);
                 if (bUtilizaDataBase)
                 {
                     iTotal = 0;
@@ -379,36 +362,45 @@
         }
 
         /// <summary>
-        /// Removes comunicacoesHist rows dated before one day ago, by SQL first and by the BLL
+        /// Runs one purge statement and puts its row count in iTotal. Returns true when the caller
+        /// has to do the same work through its BLL class, because the statement threw or returned
+        /// a negative count. The answer covers this statement only, so a routine with several
+        /// passes must ask again for each one. A thrown error is logged under sMetodo.
+        /// </summary>
+        private static bool Comando_Limpeza_Falhou(string sComando, string sMetodo, string sNome_Arquivo_Log, string sThread, Geracao_Log geracao_Log, out int iTotal)
+        {
+            iTotal = 0;
+            try
+            {
+                // A zero or positive count is a success and is kept as the caller's total.
+                iTotal = new DatabaseFactory().ExecutaComando(sComando, sThread);
+                return iTotal < 0;
+            }
+            catch (Exception ex)
+            {
+                geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = sMetodo, Mensagem = "Mensagem=" + ex.Message + " Erro=" + ex.ToString() });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes comunicacoesHist rows dated before yesterday 00:00, by SQL first and by the BLL
         /// fallback when that throws or returns a negative count.
         /// </summary>
         public static void ExclusaoHistoricoComunicacoes()
         {
             string sThread = Util.IntToHex(Util.Seleciona_Numero_Thread());
-            DateTime data = DateTime.Now.AddDays(-1);
+            DateTime data = DateTime.Today.AddDays(-1);
 
             Geracao_Log geracao_Log = new Geracao_Log();
             Dados_log lstLog = new Dados_log();
             string sNome_Arquivo_Log = "LogServicos" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + DateTime.Now.ToString("HH") + ".txt";
             geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = "Servicos.ExclusaoHistoricoComunicacoes", Mensagem = data.ToString("dd/MM/yyyy") });
 
-            bool bUtilizaDataBase = false;
-            int iTotal = 0;
-            try
-            {
-                // Run at 10:00, data is yesterday 10:00. The SQL removes rows before yesterday
-                // 00:00, while the fallback removes rows before yesterday 10:00.
-                iTotal = new DatabaseFactory().ExecutaComando("DELETE FROM comunicacoesHist WHERE data<'" + data.ToString("yyyy-MM-dd") + "'", sThread);
-                if (iTotal < 0)
-                {
-                    bUtilizaDataBase = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                bUtilizaDataBase = true;
-                geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = "Servicos.ExclusaoHistoricoComunicacoes", Mensagem = "Mensagem=" + ex.Message + " Erro=" + ex.ToString() });
-            }
+            int iTotal;
+            // Whatever the hour of the run, data is yesterday 00:00, so the SQL and the fallback
+            // share one cutoff.
+            bool bUtilizaDataBase = Comando_Limpeza_Falhou("DELETE FROM comunicacoesHist WHERE data<'" + data.ToString("yyyy-MM-dd") + "'", "Servicos.ExclusaoHistoricoComunicacoes", sNome_Arquivo_Log, sThread, geracao_Log, out iTotal);
             if (bUtilizaDataBase)
             {
                 iTotal = 0;
@@ -465,27 +457,15 @@
                     iDias = iPrazoLimpezaBDClient;
                 }
 
-                DateTime datas = DateTime.Now.AddDays(-iDias);
+                // All three passes cut at midnight, in the SQL and in the fallback alike.
+                DateTime datas = DateTime.Today.AddDays(-iDias);
                 geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = "Servicos.ExclusaoHistoricoHistoricoJsonRemoto", Mensagem = "Registros errados e Consultas " + datas.ToString("dd/MM/yyyy") });
 
-                bool bUtilizaDataBase = false;
-                int iTotal = 0;
+                int iTotal;
                 List<historicoJson> historicoJsons = null;
-                try
-                {
-                    // The SQL matches the literal 'E' for the error status, while the fallback
-                    // compares against DAL.Util.SAT_Erro. Rows with a null status are removed too.
-                    iTotal = new DatabaseFactory().ExecutaComando("DELETE FROM historicoJson WHERE data<'" + datas.ToString("yyyy-MM-dd") + "' AND (status IS NULL OR STATUS='E')", sThread);
-                    if (iTotal < 0)
-                    {
-                        bUtilizaDataBase = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    bUtilizaDataBase = true;
-                    geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = "Servicos.ExclusaoHistoricoHistoricoJsonRemoto", Mensagem = "Mensagem=" + ex.Message + " Erro=" + ex.ToString() });
-                }
+                // The SQL matches the literal 'E' for the error status, while the fallback
+                // compares against DAL.Util.SAT_Erro. Rows with a null status are removed too.
+                bool bUtilizaDataBase = Comando_Limpeza_Falhou("DELETE FROM historicoJson WHERE data<'" + datas.ToString("yyyy-MM-dd") + "' AND (status IS NULL OR STATUS='E')", "Servicos.ExclusaoHistoricoHistoricoJsonRemoto", sNome_Arquivo_Log, sThread, geracao_Log, out iTotal);
                 HistoricoJsonBLL historicoJsonBLL = new HistoricoJsonBLL();
                 if (bUtilizaDataBase)
                 {
@@ -507,24 +487,12 @@
                 }
 
                 //******************** tabela correta apagando o SAT ********************
-                datas = DateTime.Now.AddDays(-iDias);
+                datas = DateTime.Today.AddDays(-iDias);
                 geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = "Servicos.ExclusaoHistoricoHistoricoJsonRemoto", Mensagem = "Histórico de Autorizações e Cancelamentos " + datas.ToString("dd/MM/yyyy") });
 
-                try
-                {
-                    // Only status C rows whose retornoSAT is not yet empty are touched, so rows
-                    // blanked on an earlier run are not counted again.
-                    iTotal = new DatabaseFactory().ExecutaComando("UPDATE historicoJson SET retornoSAT='', xmlSAT='', URL_Autorizacao='', chave_Autorizacao='' WHERE data<'" + datas.ToString("yyyy-MM-dd") + "' AND STATUS='C' AND retornoSAT<>''", sThread);
-                    if (iTotal < 0)
-                    {
-                        bUtilizaDataBase = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    bUtilizaDataBase = true;
-                    geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = "Servicos.ExclusaoHistoricoHistoricoJsonRemoto", Mensagem = "Mensagem=" + ex.Message + " Erro=" + ex.ToString() });
-                }
+                // Only status C rows whose retornoSAT is not yet empty are touched, so rows
+                // blanked on an earlier run are not counted again.
+                bUtilizaDataBase = Comando_Limpeza_Falhou("UPDATE historicoJson SET retornoSAT='', xmlSAT='', URL_Autorizacao='', chave_Autorizacao='' WHERE data<'" + datas.ToString("yyyy-MM-dd") + "' AND STATUS='C' AND retornoSAT<>''", "Servicos.ExclusaoHistoricoHistoricoJsonRemoto", sNome_Arquivo_Log, sThread, geracao_Log, out iTotal);
                 if (bUtilizaDataBase)
                 {
                     iTotal = 0;
@@ -551,23 +519,11 @@
                 }
 
                 //*********************** Exclusão Registros Corretos ****************************
-                datas = DateTime.Now.AddDays(-iPrazoLimpezaBDClient);
+                datas = DateTime.Today.AddDays(-iPrazoLimpezaBDClient);
                 geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = "Servicos.ExclusaoHistoricoHistoricoJsonRemoto", Mensagem = "Histórico " + datas.ToString("dd/MM/yyyy") });
-                try
-                {
-                    // Deletes only rows that pass two, on this run or an earlier one, has already
-                    // emptied (retornoSAT=''). Status C rows that still carry SAT data are kept.
-                    iTotal = new DatabaseFactory().ExecutaComando("DELETE FROM historicoJson WHERE data<'" + datas.ToString("yyyy-MM-dd") + "' AND status='C' AND retornoSAT=''", sThread);
-                    if (iTotal < 0)
-                    {
-                        bUtilizaDataBase = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    bUtilizaDataBase = true;
-                    geracao_Log.EntrarNaFilaNFe(new Dados_log { Arquivo_log = sNome_Arquivo_Log, Thread = sThread, Metodo = "Servicos.ExclusaoHistoricoHistoricoJsonRemoto", Mensagem = "Mensagem=" + ex.Message + " Erro=" + ex.ToString() });
-                }
+                // Deletes only rows that pass two, on this run or an earlier one, has already
+                // emptied (retornoSAT=''). Status C rows that still carry SAT data are kept.
+                bUtilizaDataBase = Comando_Limpeza_Falhou("DELETE FROM historicoJson WHERE data<'" + datas.ToString("yyyy-MM-dd") + "' AND status='C' AND retornoSAT=''", "Servicos.ExclusaoHistoricoHistoricoJsonRemoto", sNome_Arquivo_Log, sThread, geracao_Log, out iTotal);
                 if (bUtilizaDataBase)
                 {
                     iTotal = 0;
